Both versions of `Contains` give wrong answers when a ring does not repeat its first point at the end. The side from the last point back to the first is never considered, so a point in the middle of the shape can be reported as outside, and a point well to its left as inside. The answer even depends on which vertex the ring happens to start with. An open ring should be treated as the closed shape it describes, in the array and the list version alike. Rings that already repeat their first point must keep today's answers. Ear tests and tessellation that rely on this check should become correct for open rings too.

`Contains` counts signed crossings of the ring's edges to the right of the tested point: an upward crossing adds 1, a downward one subtracts 1, and a nonzero total means inside. That only works if the edges form a closed loop. The loop runs while `i` is below the length minus one and pairs entry `i` with entry `i + 1`, so the side from the last entry back to the first is never looked at. The summary comment even states this as the behaviour.

When the first point is repeated at the end, nothing is lost, because the final consecutive pair is the closing side. When it is not repeated, one real side of the shape is missing from the sum. Depending on where that side sits, the total is either short by one crossing or left with a crossing that nothing cancels. So the error goes in both directions, and it is not a rounding matter at the boundary.

Take the unit square as (1,1), (0,1), (0,0), (1,0) and the point (0.5,0.5). The present lines look at three edges. The top and bottom ones are horizontal and match neither the upward nor the downward condition, and the left one has no endpoint right of the point. The total is 0 and the centre of the square is reported as outside. With the closing side included, (1,0) to (1,1) has both endpoints to the right and goes up through 0.5, so the total is 1 and the point is inside.

The opposite error shows with the same square started at (0,0): (0,0), (1,0), (1,1), (0,1), and the point (-1,0.5). Today the side (1,0) to (1,1) adds 1, and the left side, which should cancel it, is the one that is skipped. The total is 1 and a point clearly left of the square counts as inside. With the closing side, (0,1) to (0,0) goes down with both endpoints right of the point and subtracts 1, giving 0. The centre of this second square is right both before and after, which is why the defect is easy to miss with just one starting vertex.

I let the loop visit every index and work out the partner index at the top of the body, wrapping to 0 after the last entry. Everything that reads entry `i + 1` then reads that partner instead: the vertex check, the right-of-point flag, both crossing conditions, the tests for a horizontal edge and the two `LineD` constructions. The crossing rules themselves stay as they are, since they are correct for any edge handed to them. Only the set of edges is incomplete.

Requiring callers to pass closed rings is the other way out, and I do not like it. The list version takes whatever vertices it is given, and ear clipping that shrinks such a list probably leaves it open as soon as the duplicated vertex goes. Appending the first point inside the method would also work, but it would either copy the coordinates on every call or alter the caller's list. A wrapped index costs neither. It also avoids a separate block after the loop that repeats all the crossing rules for one edge.

Closed rings need a careful look, because they now get one extra step. There the last and first entries are the same point, so the extra edge has no length. The upward condition would need its y to be both at most and greater than the tested y, and the downward condition is just as contradictory, so the edge never contributes. The vertex check in that step compares against the first point again, which has already been checked before the loop, so it cannot change the result either.

A ring of only two distinct points also behaves better. Today its single edge can leave a total of 1 or -1 for a point to its left. Once the way back is included, the two crossings cancel and the total is 0, which is right for a shape with no area. Points equal to a vertex still return true, and an empty ring still fails on the first index access as before.

The array and list versions carry the same logic line by line, so both have to change together or they would disagree on the same open ring. The signatures stay, so callers that build shapes from coordinate arrays are unaffected at compile time. What they may notice is a different answer for open rings. Any ear test or tessellation built on the list version probably changes with it, and in the square above that means ears can be found where none were. The summary comment becomes false as written, so it has to describe the closing side and show an open example.

A test should pin the two squares above with their points, run against both the array and the list version. It should also run every starting vertex and both directions of the square, open and closed, and expect the centre to be inside and (-1,0.5) and (2,0.5) to be outside in every case. That guards against the answer depending on how a ring is written down, which is the real fault here.

@@ -108,13 +108,15 @@
         }
 
         /// <summary>
-        /// Only edges between consecutive entries are tested, so no edge joins the last point back
-        /// to the first. A point equal to a vertex counts as inside. An edge counts only if at
-        /// least one endpoint lies right of the point. An upward crossing adds 1 and a downward
-        /// crossing subtracts 1; when the edge straddles the point's x, LineD.PositionOfPoint
-        /// decides. A nonzero total means inside. For the ring (0,0),(1,0),(1,1),(0,1),(0,0) and
-        /// the point (0.5,0.5), only edge (1,0)-&gt;(1,1) counts, giving 1, so the point is inside.
-        /// For (2,0.5) no edge lies to its right, giving 0, so it is outside.
+        /// Every edge is tested, including the one that joins the last point back to the first, so
+        /// the ring may be open or closed. In a closed ring that edge has no length and never
+        /// counts. A point equal to a vertex counts as inside. An edge counts only if at least one
+        /// endpoint lies right of the point. An upward crossing adds 1 and a downward crossing
+        /// subtracts 1; when the edge straddles the point's x, LineD.PositionOfPoint decides. A
+        /// nonzero total means inside. For the ring (0,0),(1,0),(1,1),(0,1), with or without a
+        /// repeated (0,0), and the point (0.5,0.5), only edge (1,0)-&gt;(1,1) counts, giving 1, so
+        /// the point is inside. For (2,0.5) no edge lies to its right, giving 0, so it is outside.
+        /// For (-1,0.5) the edge (0,1)-&gt;(0,0) cancels (1,0)-&gt;(1,1), so it is outside too.
         /// </summary>
         public bool Contains(double x, double y)
         {
@@ -126,24 +128,27 @@
                 return true;
             }
 
-            for (int i = 0; i < ShellX.Length - 1; i++)
-            {
+            for (int i = 0; i < ShellX.Length; i++)
+            {
+                // the last point is joined back to the first one
+                var nextIdx = i == ShellX.Length - 1 ? 0 : i + 1;
+
                 // is vertex
-                if (Math.Abs(ShellX[i + 1] - x) < double.Epsilon && Math.Abs(ShellY[i + 1] - y) < double.Epsilon)
+                if (Math.Abs(ShellX[nextIdx] - x) < double.Epsilon && Math.Abs(ShellY[nextIdx] - y) < double.Epsilon)
                 {
                     return true;
                 }
 
                 var aIsRight = ShellX[i] > x;
-                var bIsRight = ShellX[i + 1] > x;
+                var bIsRight = ShellX[nextIdx] > x;
 
                 if (aIsRight | bIsRight)
                 {
                     // going up
-                    if (ShellY[i] <= y && ShellY[i + 1] > y)
+                    if (ShellY[i] <= y && ShellY[nextIdx] > y)
                     {
                         // vertex lies on the horizontal edge
-                        if (Math.Abs(ShellY[i] - y) < double.Epsilon && Math.Abs(ShellY[i + 1] - y) < double.Epsilon)
+                        if (Math.Abs(ShellY[i] - y) < double.Epsilon && Math.Abs(ShellY[nextIdx] - y) < double.Epsilon)
                         {
 
                         }
@@ -153,16 +158,16 @@
                         }
                         else
                         {
-                            var line = new LineD(new PointD(ShellX[i], ShellY[i]), new PointD(ShellX[i + 1], ShellY[i + 1]));
+                            var line = new LineD(new PointD(ShellX[i], ShellY[i]), new PointD(ShellX[nextIdx], ShellY[nextIdx]));
                             if (line.PositionOfPoint(new PointD(x, y)) == LinePointPosition.Left)
                                 cnt += 1;
                         }
                     }
                     // going down
-                    else if (ShellY[i] > y && ShellY[i + 1] <= y)
+                    else if (ShellY[i] > y && ShellY[nextIdx] <= y)
                     {
                         // vertex lies on the horizontal edge
-                        if (Math.Abs(ShellY[i] - y) < double.Epsilon && Math.Abs(ShellY[i + 1] - y) < double.Epsilon)
+                        if (Math.Abs(ShellY[i] - y) < double.Epsilon && Math.Abs(ShellY[nextIdx] - y) < double.Epsilon)
                         {
 
                         }
@@ -172,7 +177,7 @@
                         }
                         else
                         {
-                            var line = new LineD(new PointD(ShellX[i], ShellY[i]), new PointD(ShellX[i + 1], ShellY[i + 1]));
+                            var line = new LineD(new PointD(ShellX[i], ShellY[i]), new PointD(ShellX[nextIdx], ShellY[nextIdx]));
                             if (line.PositionOfPoint(new PointD(x, y)) == LinePointPosition.Right)
                                 cnt -= 1;
                         }
@@ -196,24 +201,27 @@
                 return true;
             }
 
-            for (int i = 0; i < X.Count - 1; i++)
-            {
+            for (int i = 0; i < X.Count; i++)
+            {
+                // the last point is joined back to the first one
+                var nextIdx = i == X.Count - 1 ? 0 : i + 1;
+
                 // is vertex
-                if (Math.Abs(X[i + 1] - x) < double.Epsilon && Math.Abs(Y[i + 1] - y) < double.Epsilon)
+                if (Math.Abs(X[nextIdx] - x) < double.Epsilon && Math.Abs(Y[nextIdx] - y) < double.Epsilon)
                 {
                     return true;
                 }
 
                 var aIsRight = X[i] > x;
-                var bIsRight = X[i + 1] > x;
+                var bIsRight = X[nextIdx] > x;
 
                 if (aIsRight | bIsRight)
                 {
                     // going up
-                    if (Y[i] <= y && Y[i + 1] > y)
+                    if (Y[i] <= y && Y[nextIdx] > y)
                     {
                         // vertex lies on the horizontal edge
-                        if (Math.Abs(Y[i] - y) < double.Epsilon && Math.Abs(Y[i + 1] - y) < double.Epsilon)
+                        if (Math.Abs(Y[i] - y) < double.Epsilon && Math.Abs(Y[nextIdx] - y) < double.Epsilon)
                         {
 
                         }
@@ -223,16 +231,16 @@
                         }
                         else
                         {
-                            var line = new LineD(new PointD(X[i], Y[i]), new PointD(X[i + 1], Y[i + 1]));
+                            var line = new LineD(new PointD(X[i], Y[i]), new PointD(X[nextIdx], Y[nextIdx]));
                             if (line.PositionOfPoint(new PointD(x, y)) == LinePointPosition.Left)
                                 cnt += 1;
                         }
                     }
                     // going down
-                    else if (Y[i] > y && Y[i + 1] <= y)
+                    else if (Y[i] > y && Y[nextIdx] <= y)
                     {
                         // vertex lies on the horizontal edge
-                        if (Math.Abs(Y[i] - y) < double.Epsilon && Math.Abs(Y[i + 1] - y) < double.Epsilon)
+                        if (Math.Abs(Y[i] - y) < double.Epsilon && Math.Abs(Y[nextIdx] - y) < double.Epsilon)
                         {
 
                         }
@@ -242,7 +250,7 @@
                         }
                         else
                         {
-                            var line = new LineD(new PointD(X[i], Y[i]), new PointD(X[i + 1], Y[i + 1]));
+                            var line = new LineD(new PointD(X[i], Y[i]), new PointD(X[nextIdx], Y[nextIdx]));
                             if (line.PositionOfPoint(new PointD(x, y)) == LinePointPosition.Right)
                                 cnt -= 1;
                         }
